The host can only be told where to start and how many frames to run, and any finished run exits with 0. A script that starts it to check that the game gets from the menu into the battle has to guess a frame count and then read the console log to see where it ended up.

Please add `--until NAME`. The run should end as soon as the game is in that scene and exit with 0. If the game quits or the frames run out first, it should exit with 1 and say on the error output which scenes it went through. An unknown name should be refused as for `--scene`. Runs without the option must behave as now.

Today the frame loop has two ways to stop: the frame count is used up, or `Engine.QuitRequested` becomes true. Neither says anything about how far the game got. After the loop the host logs the frame count and `Application.loadedLevelName`, and `Main` falls through to `return 0`. So a run stuck in its first scene and one that reached the battle give the same exit status, and only the text of a log line tells them apart. A caller also has to pick a frame count large enough for a slow run, and then waits for all of those frames even when the game arrives early.

The loop already has what it needs, because the log line reads the loaded scene's name from `Application.loadedLevelName`. Comparing that name with a wanted one before each step is enough to stop on arrival. I considered having the caller match the log line, but that ties scripts to its wording and still does not end the run early. Watching for scene loads through the engine would mean a change outside this program's start, for something that can simply be polled once per frame.

I compare the state, not the transition: the run ends when the game is in the named scene, not when it moves into it. That keeps the rule short and does not depend on whether entering a scene takes effect at once or only in the first frame, which I would have to check elsewhere. The consequence is that naming the starting scene for both options ends the run without stepping any frames if that scene is already loaded. That is a literal reading of the option, so I leave it valid. Checking a round trip back to the starting scene is a different request, and this option does not cover it.

The case to be careful with is the run without the option. There `until` is null, and a bare `Application.loadedLevelName != until` would be false if the loaded name were ever null, so the loop would never start. I therefore test `until == null` first, both in the loop condition and when choosing the status. With no target the loop is then governed by the frame count and the quit request exactly as before, the closing log line keeps its text, and the status is still 0.

The status is decided from the scene the run ends in, not from which condition stopped the loop. If the game arrives on the very last permitted frame, or arrives and asks to quit in the same frame, that counts as arrival and gives 0. Only a run that ends elsewhere gives 1. I use 1 because 2 already means a bad command line or an unknown scene, and a script should be able to tell a wrong call from a game that did not get there. The value gets a name, `NotReached`, beside the other constant.

A bare failure status would send someone back to the log, so `Run` also keeps the scenes it passes through. It starts with the loaded one and appends a name only when it differs from the last, so the list grows with scene changes and not with frames. It is printed only on failure, to the error output like the other complaints.

An unknown target has to be refused before the run, because otherwise a typing mistake would look like a game that never arrives, or with no frame count would run on until the game quits. The check for `--scene` already prints the wrong name and the registered scenes, so I move it into `Known` and use it for both names, with the message unchanged. It stays inside the `try`, after `Scenes.Register`, so the server is still stopped on that path. Since the `try` now returns on every path, the final `return 0` goes.

Take `600 --scene MAIN_MENU --until MAIN_GAME`. Under the present lines `--until` is neither `--scene` nor a number, so the host prints the usage line and returns 2. Under the new ones it enters MAIN_MENU and steps until MAIN_GAME is loaded, returning 0, or stops after 600 frames still in the menu, reports that it went through MAIN_MENU, and returns 1. `600 --scene MAIN_MENU` alone runs up to 600 frames and returns 0 both before and after.

A test should pin down the three statuses: 0 on arrival, 1 when a small frame count runs out first, and 2 for an unknown target. It should also cover `--until` as the last argument with no name after it, which falls through to the number check and gets the usage line, just as a bare `--scene` does. Finally, a short run without the option should still return 0 wherever it ends.

@@ -8,26 +8,33 @@
 // of the first, entered as the game reaches it: the scene manager is made and loads the resident
 // objects, as the title would, then WayIn brings a signed-up player and, for the battle, an ordered
 // quest. The stand-in keeps its players in the data folder, so a second run finds the saved one.
+// `--until NAME` ends the run as soon as the game is in that scene. The exit status is then 0; it is 1
+// when the game quits or the frames run out first, and the error output names the scenes the run went
+// through.
 // A GAME_SERVER setting that names a port on 127.0.0.1 (or localhost) gets the stand-in on that
 // port; one that names another host is used as it is, with no stand-in.
 using System;
+using System.Collections.Generic;
 using GameServerStandIn;
 using UnityEngine;
 
 static class Program
 {
 	const string ServerSetting = "GAME_SERVER";
+	const int NotReached = 1; // the exit status of a run that ends outside the --until scene
 
 	static int Main(string[] args)
 	{
 		int frames = int.MaxValue;
 		string scene = Scenes.First;
+		string until = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
+			else if (args[i] == "--until" && i + 1 < args.Length) until = args[++i];
 			else if (!int.TryParse(args[i], out frames))
 			{
-				Console.Error.WriteLine("usage: host [FRAMES] [--scene NAME]");
+				Console.Error.WriteLine("usage: host [FRAMES] [--scene NAME] [--until NAME]");
 				return 2;
 			}
 		}
@@ -35,25 +42,39 @@
 		try
 		{
 			Scenes.Register();
-			if (!Engine.Scenes.ContainsKey(scene))
-			{
-				Console.Error.WriteLine("host: no scene " + scene + "; scenes: " + string.Join(", ", Engine.SceneOrder));
-				return 2;
-			}
+			if (!Known(scene) || (until != null && !Known(until))) return 2;
 			Scenes.Enter(scene);
-			int run = 0;
-			while (run < frames && !Engine.QuitRequested)
-			{
-				Scenes.Step();
-				run++;
-			}
-			Debug.Log("host: ran " + run + " frames in scene " + Application.loadedLevelName + (Engine.QuitRequested ? "; the game quit" : ""));
+			return Run(frames, until);
 		}
 		finally
 		{
 			if (server != null) server.Stop();
 		}
-		return 0;
+	}
+
+	/// <summary>Whether a scene of that name is registered; when not, the error output names the ones that are.</summary>
+	static bool Known(string scene)
+	{
+		if (Engine.Scenes.ContainsKey(scene)) return true;
+		Console.Error.WriteLine("host: no scene " + scene + "; scenes: " + string.Join(", ", Engine.SceneOrder));
+		return false;
+	}
+
+	/// <summary>The frame loop from the entered scene on, to the scene until when it is not null; gives the exit status.</summary>
+	static int Run(int frames, string until)
+	{
+		List<string> passed = new List<string> { Application.loadedLevelName };
+		int run = 0;
+		while (run < frames && !Engine.QuitRequested && (until == null || Application.loadedLevelName != until))
+		{
+			Scenes.Step();
+			run++;
+			if (Application.loadedLevelName != passed[passed.Count - 1]) passed.Add(Application.loadedLevelName);
+		}
+		Debug.Log("host: ran " + run + " frames in scene " + Application.loadedLevelName + (Engine.QuitRequested ? "; the game quit" : ""));
+		if (until == null || Application.loadedLevelName == until) return 0;
+		Console.Error.WriteLine("host: did not reach scene " + until + "; went through: " + string.Join(", ", passed.ToArray()));
+		return NotReached;
 	}
 
 	/// <summary>The stand-in server, on the setting's port (a free one when unset); null when the setting names another host.</summary>
